A windowed application always reports 0 when it ends, so a script or scheduler that starts it cannot tell success from failure. Let a form set an ExitCode that Execute returns, and keep 0 for every application that sets nothing.

The last statement of Execute is a literal return 0, and the comment above it says this holds however the form ended. A form that notices a failed job while it runs therefore has no way to pass that on through the base class. Some derived applications finish their own Execute with return base.Execute(args), so the constant goes straight through them as their result too.

The smallest thing that helps is a value on the form itself, which Execute reads at the moment it returns. A derived class could already discard the base result and return its own number, but then each application would invent its own field for the same purpose. Setting Environment.ExitCode is no real substitute either: when an entry point returns an int, that returned number becomes the process exit code. I prefer a plain int to an enumeration, because the meaning of each code belongs to the application. The property is public so that a helper working with the form can set it as well as the form.

For a form that never touches the property, the backing field holds its int default, so the result is 0 now and 0 afterwards. For a form that sets ExitCode to 3 before it closes, the present code still returns 0, while the new code returns 3. If the value is set more than once, the last one wins. By the time it is read the form has probably been closed, but reading an int field does not depend on a live window handle. An exception that escapes Execute still produces no return value at all, so ExitCode plays no part there.

The comment about returning 0 becomes false and has to go. An override that does not hand back the base result will not pick up the new value, and whether each program's entry point passes the number on to the system still has to be checked. A test should pin down both cases: an untouched form gives 0, and a form that sets 3 and then closes itself gives 3.

@@ -28,6 +28,7 @@
         /// the chain.
         /// </summary>
         private readonly int _millisecondsToShowSplashScreen = 2000;
+        private int _exitCode;
 
         /// <summary>
         /// Being private, this constructor forces derived classes to go through the constructors
@@ -120,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Value that Execute returns when the form has ended. It stays 0 unless it is set.
+        /// </summary>
+        public int ExitCode
+        {
+            get
+            {
+                return _exitCode;
+            }
+            set
+            {
+                _exitCode = value;
+            }
+        }
+
         #region IApplicationEntryPoint Members
 
         public virtual string ApplicationName
@@ -156,8 +172,8 @@
                 }
             }
 
-            // Returns 0 however the form ended.
-            return 0;
+            // Returns 0 unless ExitCode was set before the form ended.
+            return this.ExitCode;
         }
 
         /// <summary>
